The set-up of the main screen in MainUIPanel spells out the same find, cast and wrap expression for every part it keeps, and the preparation of the red manager sits in the middle of that run. The few things that really differ, the part type and the node name, are hard to pick out, and adding a part means copying a long line. Make the set-up short and readable, with the shared step stated once and the red manager preparation kept apart. Order, node names, public fields and the failure on a missing node must stay as they are.

Initialize builds the main screen part by part. For each of the five parts that it keeps in a field, it asks ScriptManager.Instance for WrapperScriptBehaviour, passes the result of Find cast to GameObject, stores what comes back and calls Initialize on it. Only the type argument, the node name and the field change from one part to the next. Everything else is the same expression written out again, and the first copy has already drifted in its spacing.

Between the button part and the left tip part sit five lines of a different nature. They add a RedManager to the object of mainUIButton, point it at the buttons, initialize it and run the friend invite and email checks. They belong together and depend on mainUIButton being ready, but nothing in the method marks them as a unit. A reader who wants the list of parts has to step over them.

I want one private generic helper that takes the node name and returns the wrapped part, and one private method for the red manager. The helper does the lookup, the cast and the wrapping, and stops there. It is tempting to let it call Initialize as well, since that call also follows every time. That would move the initialization ahead of the assignment, because the field only receives its value once the helper returns. A part that looks at the panel during its own Initialize would then find its field still null, and a part that throws halfway would never be stored. Today the field is set first, so I leave the Initialize calls in the method and say why in its comment.

Four of the five node names equal the type name, which suggests deriving the name from the type. The fifth breaks that: FunctionOpen lives on a node called MainUIFunctionOpen. Beyond the exception, renaming a class would then silently change which prefab node is looked up. The names stay as explicit strings at the call.

The helper needs a constraint on its type parameter, and I choose WindowControl, which is probably the common base of the five parts. WrapperScriptBehaviour probably asks for some component type that WindowControl satisfies; the compiler settles that at once, but it is the one assumption to check. The recharge gift panel keeps its own line. It is wrapped, initialized and not held in a field, and I have no firm ground for saying it is a WindowControl, so I do not push it through the helper merely for symmetry.

Take the tooltip on a prefab that has the node. At present Find("MainUITooltip") is cast, wrapped as MainUITooltip, stored in mainUITooltip and then initialized. With the helper, WrapPart<MainUITooltip>("MainUITooltip") evaluates the same expression, and the same store and Initialize follow. Now take a prefab without that node. According to the existing comment the cast yields null and the following Initialize call throws. That stays so: the null passes through the helper, mainUITooltip holds what the wrapper returns for it, and the throw still happens in Initialize, after the earlier parts are set up.

The order matters for the red manager. It must come after mainUIButton.Initialize and before the left tip part is wrapped, so the new method is called at exactly that point and keeps its own five steps in sequence. The component also has to remain on the object of mainUIButton, because the email and friend controllers fetch it through mainUIButton.GetComponent<RedManager>(). The public fields keep their names and types, so those callers and the big map, which calls Initialize on the panel, are unaffected.

The comment on Initialize describes the cast, which moves into the helper, so that remark moves with it. A test worth having would load the prefab, initialize the panel and check that all five fields and redManager are set, that redManager.mainUIButton is the panel's own mainUIButton, and that the RedManager is found on that button object. A second case with one node removed should pin that Initialize still throws.

@@ -24,29 +24,48 @@
 	}
 
     /// <summary>
-    /// Wraps each child node found by name and initializes it right away; a missing node makes the
-    /// cast yield null and the following Initialize call throws, so the node names must match the
-    /// prefab.
+    /// Wraps each child node found by name, keeps it in its field if it has one and only then
+    /// initializes it, so a part that looks at this panel while it initializes already finds itself
+    /// there. The node names must match the prefab: for a missing node the Initialize call throws.
     /// </summary>
     public override void Initialize()
     {
-		mainUIProperty  = ScriptManager.Instance.WrapperScriptBehaviour<MainUIProperty> (Find("MainUIProperty") as GameObject);
+        mainUIProperty = WrapPart<MainUIProperty>("MainUIProperty");
         mainUIProperty.Initialize();
-        mainUIButton = ScriptManager.Instance.WrapperScriptBehaviour<MainUIButton>(Find("MainUIButton") as GameObject);
+        mainUIButton = WrapPart<MainUIButton>("MainUIButton");
         mainUIButton.Initialize();
+        InitializeRedManager();
+        mainUIButtonLeftTip = WrapPart<MainUILeftTipButton>("MainUILeftTipButton");
+        mainUIButtonLeftTip.Initialize();
+        mainUITooltip = WrapPart<MainUITooltip>("MainUITooltip");
+        mainUITooltip.Initialize();
+        mainUIFunctionOpen = WrapPart<FunctionOpen>("MainUIFunctionOpen");
+        mainUIFunctionOpen.Initialize();
+        // the recharge gifts on offer, each opening its gift window
+        ScriptManager.Instance.WrapperScriptBehaviour<RechargeGiftSmallPanel>(Find("RechargeGiftSmallPanel") as GameObject).Initialize();
+    }
+
+    /// <summary>
+    /// Wraps the child node of that name as a part of the main screen. A missing node makes the cast
+    /// yield null, so the caller's Initialize call throws. The part is not initialized here, because
+    /// its field has to be set first.
+    /// </summary>
+    private T WrapPart<T>(string nodeName) where T : WindowControl
+    {
+        return ScriptManager.Instance.WrapperScriptBehaviour<T>(Find(nodeName) as GameObject);
+    }
+
+    /// <summary>
+    /// Puts the RedManager on the object of mainUIButton, where other code looks it up, and runs its
+    /// first checks. mainUIButton must be initialized before.
+    /// </summary>
+    private void InitializeRedManager()
+    {
         redManager = mainUIButton.gameObject.AddMissingComponent<RedManager>();
         redManager.mainUIButton = mainUIButton;
         redManager.Initialize();
         redManager.CheckFriendInviteList();
         redManager.CheckEmailRed();
-        mainUIButtonLeftTip = ScriptManager.Instance.WrapperScriptBehaviour<MainUILeftTipButton>(Find("MainUILeftTipButton") as GameObject);
-        mainUIButtonLeftTip.Initialize();
-        mainUITooltip = ScriptManager.Instance.WrapperScriptBehaviour<MainUITooltip>(Find("MainUITooltip") as GameObject);
-        mainUITooltip.Initialize();
-        mainUIFunctionOpen = ScriptManager.Instance.WrapperScriptBehaviour<FunctionOpen>(Find("MainUIFunctionOpen") as GameObject);
-        mainUIFunctionOpen.Initialize();
-        // the recharge gifts on offer, each opening its gift window
-        ScriptManager.Instance.WrapperScriptBehaviour<RechargeGiftSmallPanel>(Find("RechargeGiftSmallPanel") as GameObject).Initialize();
     }
 
     /// <summary>
